Every time a chapter begins at level 0, the chapter intro card fades in again, even if the player has already seen that chapter's intro in this session. Replaying a chapter, or returning to it from the menu, means sitting through the same card or pressing A every time. There should be an option that lets the game play each chapter's intro only the first time. Later entries would be handled like a later level: no card, start and end messages sent straight away. The current behaviour must stay the default. The game also needs a way to forget which intros were seen, for example when a new game starts.

Today `Enter` makes a single decision. If `LevelMan.Instance.NextLevel == 0` it plays `m_FadeInInv`. Otherwise it calls `SendIntroStart` and then `SendIntroEnd`, so listeners get a complete intro with nothing shown. Nothing about played intros is remembered between entries. The state caches the texture card per chapter in `m_ListCard`, but it keeps no note that a chapter's intro has already played. Because of that, entering chapter 1 at level 0 a second time plays the full fade-in again. The only way out is the A press in `OnAButtonDown`, which stops the fade-in and plays the fade-out.

The class already has a one-slot-per-chapter structure that lives as long as the state object. `LoadCards` fills `m_ListCard` with `Game.MAX_CHAPTER` null slots, and `CheckCards` fills them lazily. A parallel list of flags, sized the same way and built in the same loop, is the natural place to record "this chapter's intro has played". It shares the bound that the existing comment already states, that `NextChapter` must stay within 0 to `MAX_CHAPTER - 1`. So it adds no new range condition. An indexer that would throw on a bad chapter already throws on `m_ListCard` first, in `CheckCards`.

I could reuse `m_ListCard` itself as the "seen" marker, since a non-null card means the chapter was entered before. That is wrong, though. `CheckCards` runs on every entry, including entries where `NextLevel` is not 0 and no card is ever shown. So a non-null card only means "entered", not "intro played". A chapter first entered at level 2 would then be wrongly counted as seen. A separate `List<bool>` keeps the two meanings apart.

The option itself is a public `ReplaySeenIntros` property that defaults to true. With true, the decision is exactly today's: level 0 plays the fade-in, anything else sends the two messages. Game code that constructs `ChapterIntro` with `new ChapterIntro()` and never touches the property keeps the current behaviour. That matters because the only known construction site does exactly that. Users of the class have to refer to the property by name, so the name is part of the feature.

The decision moves into a small private `ShouldPlayIntro`. It returns false when `NextLevel != 0`, true when `m_ReplaySeenIntros` is set, and otherwise whether the chapter's flag is still false. `Enter` then reads "if ShouldPlayIntro, mark the chapter seen and play the fade-in, else send start and end". I keep the two message calls in the else branch as they are, so the skip path produces exactly the messages a later level produces today. That means the same two messages, in the same order, with the same `NextChapter` payload.

Where to mark the chapter as seen is a real choice. I mark it at the moment the fade-in starts, in `Enter`, and not when the fade-out finishes. The fade-out's completion is wired up in the intervals, which are built in `LoadIntervals` outside these lines. Hooking into it would tie the feature to code I would have to change elsewhere. Marking on start also means an intro the player skipped with A counts as seen. That is what a player who pressed A to skip would expect.

I also record the flag even when `ReplaySeenIntros` is true. That way, if the game switches the option off mid-session, intros already played are correctly treated as seen from then on. Recording is cheap and has no visible effect while the option is on.

For resetting, a public `ResetSeenIntros` clears every flag back to false. The state cannot know when a "new game" starts, so the owner has to call it. Probably the game's new-game or main-menu flow is the right caller, and that still has to be checked where the game resets `LevelMan`. Without a reset, the flags live as long as the `ChapterIntro` instance, which appears to be created once.

`CheckCards` stays unconditional at the top of `Enter`. It might look tempting to skip loading the texture when the intro will not play. But `Leave` calls `Show(false)`, which passes `m_ListCard[NextChapter]` to `DetachChild`, and today that slot is always filled by the time `Leave` runs. Skipping the load could hand `DetachChild` a null on the skip path. The current code avoids that on its level-not-0 path by always loading, and I keep it that way.

Example one: chapter 1, level 0, entered twice, option left at the default. Under the present lines both entries play `m_FadeInInv`. Under the new lines both entries still play it: `ShouldPlayIntro` returns true because `m_ReplaySeenIntros` is true, and slot 1 of the seen list becomes true on the first entry. Now set `ReplaySeenIntros` to false before the second entry. The first entry plays the fade-in and marks slot 1. The second sees slot 1 true, so it sends `MSG_CHAPTER_INTRO_START` and `MSG_CHAPTER_INTRO_END` with payload 1 back to back and plays nothing.

Example two: chapter 2 entered at level 3, with the option off, and later chapter 2 entered at level 0. Today the first entry sends the two messages and the second plays the fade-in. Under the new lines the first entry also sends the two messages and does not mark slot 2, because it never reaches the fade-in branch. So the later level-0 entry still plays the card. This is the case where reusing `m_ListCard` as the marker would have gone wrong.

Nothing else in the state has to change. `OnAButtonDown`, `Show`, `Leave` and the key registration are untouched. The skip path never plays a fade, so the `Stop` calls in `Leave` act on intervals that are not running, exactly as they do today for non-zero levels. Comments need mending in three places. The file header should mention the option. The `LoadCards` comment should cover the second list. The comment in `Enter` no longer tells the whole story, because level 0 is now necessary but not sufficient when the option is off.

A test should pin down four things. First, with the default setting, repeated level-0 entries into the same chapter always play the fade-in. Second, with the option off, the second level-0 entry into a chapter sends start then end with that chapter number and does not play the fade-in. Third, an entry at a non-zero level never marks a chapter as seen. Fourth, after `ResetSeenIntros`, a previously seen chapter plays its intro again even with the option off.

@@ -5,6 +5,9 @@
  * texture is loaded once, because cards are cached in a list with one slot per chapter. Pressing A
  * plays a menu sound, stops the fade-in and plays the fade-out. Leaving stops both fades,
  * unregisters the A handler and detaches the current card from the 2D scene.
+ * Each chapter also remembers whether its intro has played. When ReplaySeenIntros is turned
+ * off, a chapter whose intro was already seen skips the card and only sends the start and end
+ * messages. ResetSeenIntros forgets every chapter, for example when a new game starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,22 @@
 
         private Action m_OnAButtonDown;
 
+        // One flag per chapter, set when that chapter's fade-in starts playing.
+        private List<bool> m_ListSeen;
+        private bool m_ReplaySeenIntros = true;
+
+        /// <summary>
+        /// Gets or sets whether a chapter's intro card plays again after it has been seen.
+        /// When false, a chapter whose intro already played is handled like a later level:
+        /// the start and end messages are sent back to back and no card is shown.
+        /// Defaults to true.
+        /// </summary>
+        public bool ReplaySeenIntros
+        {
+            get { return m_ReplaySeenIntros; }
+            set { m_ReplaySeenIntros = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the ChapterIntro class.
         /// </summary>
@@ -42,13 +61,15 @@
         private void LoadCards()
         {
             // Every slot starts as null and is filled by CheckCards on first entry. NextChapter
-            // must stay within 0 to MAX_CHAPTER - 1, or the list indexers in Show and CheckCards
-            // throw.
+            // must stay within 0 to MAX_CHAPTER - 1, or the list indexers in Show, CheckCards
+            // and ShouldPlayIntro throw. The seen list has the same slots and starts all false.
             m_ListCard = new List<ExTextureCardNode>(Game.MAX_CHAPTER);
+            m_ListSeen = new List<bool>(Game.MAX_CHAPTER);
             //add item
             for (int i = 0; i != Game.MAX_CHAPTER; ++i)
             {
                 m_ListCard.Add(null);
+                m_ListSeen.Add(false);
             }
         }
 
@@ -57,6 +78,18 @@
             // The same cached delegate is passed to both Register and UnRegister, so DisableKeys
             // names exactly the handler that EnableKeys added.
             m_OnAButtonDown = OnAButtonDown;
+        }
+
+        /// <summary>
+        /// Forgets which chapter intros have been seen, so each one plays again on its next
+        /// level 0 entry even when ReplaySeenIntros is false.
+        /// </summary>
+        public void ResetSeenIntros()
+        {
+            for (int i = 0; i != m_ListSeen.Count; ++i)
+            {
+                m_ListSeen[i] = false;
+            }
         }
 
         private void EnableKeys()
@@ -100,6 +133,22 @@
         private void SendIntroEnd()
         {
             ExMessenger.Instance.Send("MSG_CHAPTER_INTRO_END", LevelMan.Instance.NextChapter);
+        }
+
+        private bool ShouldPlayIntro()
+        {
+            // Only the first level of a chapter ever shows the card.
+            if (LevelMan.Instance.NextLevel != 0)
+            {
+                return false;
+            }
+
+            if (m_ReplaySeenIntros)
+            {
+                return true;
+            }
+
+            return !m_ListSeen[LevelMan.Instance.NextChapter];
         }
 
         private void CheckCards()
@@ -127,10 +176,13 @@
         {
 			CheckCards();
 
-            // The animated intro plays only when the next level is 0. Otherwise the start and end
+            // The animated intro plays only when the next level is 0 and, if ReplaySeenIntros is
+            // off, the chapter's intro has not played before. Otherwise the start and end
             // messages go out together, so listeners see a complete intro with nothing shown.
-            if (LevelMan.Instance.NextLevel == 0)
-            {
+            // The chapter counts as seen as soon as the fade-in starts, even if A skips it.
+            if (ShouldPlayIntro())
+            {
+                m_ListSeen[LevelMan.Instance.NextChapter] = true;
                 m_FadeInInv.Play();
             }
             else
